Calling either once-schedule setter can leave EndDateUtc out of step with EndDate: it may reflect an old time zone, or an end date that has since been cleared. After both setters EndDateUtc should match EndDate in the given zone, or be empty when there is none, so runs are judged against the right limit.

The two setters treat the end date differently, and neither treats it fully. SetOnceScheduleRunNow converts EndDate to EndDateUtc only when EndDate has a value, and its summary says that the earlier value stays otherwise. SetOnceScheduleRunOnce stores the new TimeZoneID, computes RunTimeUtc and calls the base setter, but it never touches EndDateUtc. So a zone change moves the UTC run time while the UTC end date stays where it was.

Take an EndDate of 18:00 that was converted under a zone at UTC+1, so EndDateUtc is 17:00. If SetOnceScheduleRunOnce is then called with a zone at UTC-5, EndDateUtc remains 17:00 today, although 18:00 local is now 23:00 UTC. With the new lines it becomes 23:00. In the second case, EndDate has been set to null while EndDateUtc still holds 17:00. SetOnceScheduleRunNow keeps 17:00 today, and with the new lines it leaves EndDateUtc null. Any check that compares a run time with the leftover value probably rejects a run that should be allowed.

I want one rule for both setters, so I put it in a small private method that first clears EndDateUtc and then converts EndDate if it has a value. Adding only an else branch to SetOnceScheduleRunNow would leave the zone change in SetOnceScheduleRunOnce broken. In SetOnceScheduleRunOnce I call the method after the base setter, so that if the base logic changes EndDate, the UTC value follows the final one. RunTimeUtc is still computed before the base setter, as it is now.

One effect is visible to callers: an EndDateUtc that was assigned without an EndDate no longer survives either setter. I accept this because EndDate is the source of the UTC value, but callers that fill in only the UTC side still have to be checked. The two summaries need to state the new rule. Tests should cover a zone change and a cleared EndDate through each setter.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Switches to run-immediately mode: clears the start date and the reboot settings and
-        /// stores the local and UTC run time. EndDateUtc is recomputed only when EndDate is set;
-        /// otherwise its earlier value stays.
+        /// stores the local and UTC run time. EndDateUtc is recomputed from EndDate, and cleared
+        /// when EndDate is not set.
         /// </summary>
         public override void SetOnceScheduleRunNow(DateTime nowTime, string timeZoneID)
         {
@@ -44,20 +44,30 @@
             RunTimeUtc = TimeZoneInformation.ToUniversalTime(TimeZoneID, RunTime.Value);
             this.RunAfterDeviceReboot = false;
             this.RunTimeAfterDeviceReboot = null;
-            if (this.EndDate.HasValue)
-            {
-                this.EndDateUtc = TimeZoneInformation.ToUniversalTime(TimeZoneID, this.EndDate.Value);
-            }
+            UpdateEndDateUtc();
         }
 
         /// <summary>
-        /// RunTimeUtc is computed from the zone before the base setter runs.
+        /// RunTimeUtc is computed from the zone before the base setter runs, EndDateUtc after it.
         /// </summary>
         public override void SetOnceScheduleRunOnce(DateTime runDateTime, bool runAfterNextRebootAfterStartTime, string timeZoneID)
         {
             TimeZoneID = timeZoneID;
             RunTimeUtc = TimeZoneInformation.ToUniversalTime(TimeZoneID, runDateTime);
             base.SetOnceScheduleRunOnce(runDateTime, runAfterNextRebootAfterStartTime, timeZoneID);
+            UpdateEndDateUtc();
+        }
+
+        /// <summary>
+        /// Brings EndDateUtc in line with EndDate and the current zone; no EndDate means no EndDateUtc.
+        /// </summary>
+        private void UpdateEndDateUtc()
+        {
+            this.EndDateUtc = null;
+            if (this.EndDate.HasValue)
+            {
+                this.EndDateUtc = TimeZoneInformation.ToUniversalTime(TimeZoneID, this.EndDate.Value);
+            }
         }
 
         /// <summary>
